When the operator picks Normal or Calibration on a user card and the device refuses the mode change, the picked button stays selected although the device never accepted it. The card then claims a mode the device may not be in. After a refusal, the card and its child controls should follow the mode the device reports, with neither button selected if that mode cannot be read.

Both mode handlers act only when their button has become checked, and then test `readFlag || device.SetCalibrationMode(...) == 0`. That condition has no other branch. If the operator picks a mode and the device answers with a nonzero result, the handler simply ends. By that time the radio button is already checked, because the handler runs in response to the check itself. So the screen shows the refused mode, while the children were never told about it. On a technical page that is misleading, since the operator may judge values on the assumption that the device is in calibration mode.

The remedy is to go back to the device and ask. I considered checking the opposite button on refusal, but that guesses: the previous state may have been neither button, and a failed write does not prove that the device kept its old mode. `Read` already exists for this and, as far as I know, checks the button matching the reported mode, so I reuse it instead of repeating a mode query in the handlers. The refusal becomes the first branch of each condition, and the accepting body moves under `else` with its contents untouched.

Calling `Read` alone is not quite enough. Suppose the write reports failure but the device has in fact switched. The picked button is already checked, so assigning true to it again raises no event, and the children never receive the mode. If the mode cannot be read either, the refused choice would also stay on screen. Clearing both buttons first settles both cases: whichever mode is reported produces a real change, and with no report no button claims one. Clearing is harmless in itself, because each handler ignores its event when its button is unchecked. When `Read` then checks a button, `readFlag` should be set, so the handler passes the mode to the children and does not write to the device again.

Take an operator picking Calibration while the device is in mode 0, with `SetCalibrationMode(1)` returning 2. Today `2 == 0` is false, nothing else happens, and Calibration stays checked. With the new condition `2 != 0` is true, both buttons are cleared, and `Read` should find mode 0 and check Normal. If the write returns 0 instead, the condition is false and the existing body runs as it does now. If `readFlag` is true, the write is still skipped and that same body runs.

A test with a fake device should pin down a refused pick in each direction, checking the final button, the mode handed to a mode-dependent child, and that only one write was attempted. It should also cover a write that reports failure although the mode did change, and a refusal where reading the mode fails too, which should leave both buttons clear. Many device classes construct this control with themselves as the device, so the correction reaches them without any change on their side.

@@ -123,7 +123,12 @@
             if (NormalRadioButton.Checked)
             {
                 // Send only when operator toggles checkbox otherwise just send control values
-                if (readFlag || device.SetCalibrationMode(0) == 0)
+                if (!readFlag && device.SetCalibrationMode(0) != 0)
+                {
+                    // Refused, so the button must not go on showing a mode the device did not accept.
+                    ShowDeviceMode();
+                }
+                else
                 {
                     // Unlike Read, this reaches all three panels, so hidden tabs already show the
                     // right mode when they are selected.
@@ -153,12 +158,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the mode buttons back to what the device reports, after it has refused the mode
+        /// the operator picked.
+        /// </summary>
+        private void ShowDeviceMode()
+        {
+            // Both are cleared first, so that the button Read checks always raises its event. The
+            // handler then runs with readFlag set and hands the reported mode to the children
+            // without writing it to the device. If the mode cannot be read either, no button
+            // claims one.
+            NormalRadioButton.Checked = false;
+            CalibrationRadioButton.Checked = false;
+            Read();
+        }
         protected virtual void CalibrationRadioButton_CheckChanged(Object sender, EventArgs e)
         {
             if (CalibrationRadioButton.Checked)
             {
                 // Send only when operator toggles checkbox otherwise just send control values
-                if (readFlag || device.SetCalibrationMode(1) == 0)
+                if (!readFlag && device.SetCalibrationMode(1) != 0)
+                {
+                    ShowDeviceMode();
+                }
+                else
                 {
                     foreach (Control c in LatchFlowLayoutPanel.PanelControls)
                     {
